The wider buckets of the reduced history give wrong values for small or negative readings. Every sample is rounded down on its own before it is added, so a steady signal of 3 shows up as 0 in a bucket four samples wide, and a steady -1 shows up as -4. The wider the bucket, the larger the error can get. Each bucket should report its samples' total, at the scale it uses today, rounded only once and to the nearest integer. Single-sample buckets, bucket layout and scale must stay as they are, with no drift over long runs or after a flush.

The reduced history is a row of buckets that gets wider towards the older samples, and shiftReducedHistory keeps it current after each push. A bucket of step size 1 is a plain copy from the ring. A wider bucket is updated incrementally: it adds the sample that enters at its young end and subtracts the one that leaves at its old end. That scheme is sound and cheap. What goes wrong is the form in which the samples enter and leave.

Each sample is shifted right by the bucket's shift before it is added, and shifted again in the same way when it is subtracted. The comment there gives the reason: the add and the later subtract of one sample are then equal, so rounding does not build up over time. That is true, and it does prevent drift. But the low bits are thrown away once per sample instead of once per bucket, so the errors of all samples now in the bucket are added together.

A right shift on a signed integer rounds towards negative infinity, so all these errors point the same way and never cancel. In a bucket of width 4 with shift 2, a sample can lose up to three quarters of a unit, and the bucket up to 3 units. At width 8 with shift 3 the worst case is 7, and each doubling roughly doubles it. The bucket built to smooth out noise over a long stretch is therefore the one with the largest bias.

Two small cases make it concrete. Fill a bucket of width 4 and shift 2 with the value 3. Today each sample contributes 3 >> 2, which is 0, so the bucket reads 0 although every sample in it is 3. Fill it with -1 and each contributes -1 >> 2, which is -1, so the bucket reads -4. A uneven set such as 7, 6, 5, 5 contributes 1 four times and reads 4, where the mean is 5.75.

The thermostat estimators and the convolution classes feed readings into this history, and some take the reduced array straight back out. They probably multiply it by kernel weights, in which case an offset that depends on bucket width looks like a real slope in the signal. Large readings hide this, because a few units hardly matter there, but signals near zero or with a sign do not.

The cure is to keep the exact sum of raw samples per bucket and scale it down only when the bucket's value is written. The guard against drift survives, and in a stronger form: the same raw integer goes in and later comes out, so the sum is always exactly the total of the samples in the bucket. The rounded value is derived afresh from that sum on each push and never feeds back into it.

I considered recomputing each bucket from the ring on every push, which needs no extra state. It costs a walk over the whole history per sample, though, and the class exists for very long histories. Keeping a few fractional bits on each shifted sample would only shrink the error. One extra number per bucket gives the exact answer and leaves the work proportional to the number of buckets.

The sums have to be long. Shifting first kept the running value within int range, and the raw total has no such protection: 256 samples of 2^24 already add up to 2^32. The difference between the entering and leaving sample is also taken in long, since two ints of opposite sign can overflow when subtracted. The scaled result fits in an int again as long as a bucket holds no more than 2^shift samples, which follows if its shift is the rounded-up log2 of its width.

For the final scaling I round to nearest and not down. A plain shift of the exact sum would already cut the error to less than one unit, but it would still always fall on the low side, so wide buckets would sit slightly under the single-sample ones. Adding half the divisor before the shift removes that. With shift 0 the half is 0, so the sample comes through untouched. Exact halves go up, so -2.5 becomes -2.

Under the new rule the bucket of four 3s has the sum 12, and (12 + 2) >> 2 is 3. Four times -1 gives -4, and (-4 + 2) >> 2 is -1. The set 7, 6, 5, 5 sums to 23 and yields 6, the nearest integer to 5.75. Four samples of 100 give 100 before and after, because nothing is lost when every sample is a multiple of the divisor.

I keep the divisor at 2^shift even where a bucket is narrower than that. Three samples of 100 with shift 2 read 75 today and will still read 75. Dividing by the step size would turn that into 100, which may look nicer, but the shifts are probably used by consumers to undo the scale, and a different scale would upset them. Only the rounding is at fault here, so only the rounding changes, and I spell out the scale at the accessor for the reduced history.

Once the sums exist, the separate branch for step size 1 has no purpose. Such a bucket has shift 0, and its sum after one sample in and one out is just the newest sample in it. The sample leaving one bucket is also the one entering the next, so a single walk along the borders serves all of them. This does mean that a last bucket of width 1 now reads the slot just past it as well. The index wraps, so the read is always legal, but it is only correct if the layout leaves one slot of the ring spare, as the wide branch already needs; that is worth checking.

The new state has to be reset along with the old. flush zeroes the ring and the reduced values, and it must zero the sums too. Otherwise a sum from before the flush would stay forever: the ring then holds only zeros, so nothing would ever subtract the old samples, and the next push would bring the stale total back. The array itself is allocated next to the reduced history, once the number of buckets is known.

A test should push a constant 3 and a constant -1 until the history is full and expect that same value in every bucket whose width equals its power of two. It should also push a varied sequence with both signs for several turns of the ring and compare each bucket with a sum taken directly from the latest samples, then flush and repeat. Readings near the int limits in a wide bucket would pin down the long arithmetic. Callers will see slightly different numbers in wide buckets, so any calibration tuned against the old bias may need another look.

@@ -29,6 +29,13 @@
 
 		private int [] reducedHistory;
 
+		/// <summary>
+		/// Running sum of the raw samples in each bucket, parallel to reducedHistory. It is kept
+		/// exact, so a bucket is rounded once, when its sum is scaled down, and never per sample.
+		/// Long, because the raw samples of a wide bucket can add up to more than an int holds.
+		/// </summary>
+		private long [] bucketSums;
+
 		private int nonReducedHistory = 10;
 
 		private int reductionHalfCount = 5;
@@ -49,6 +56,7 @@
 			calculateSteps(historyLength);
 
 			reducedHistory = new Int32[reducedHistoryLength];
+			bucketSums = new Int64[reducedHistoryLength];
 		}
 
 		///<summary>Get length of reduced history</summary>
@@ -74,6 +82,21 @@
 		{
 			return nAddedDatas >= historyLength;
 		}
+
+		/// <summary>
+		/// Divides the sum of a bucket by 2^shift, rounded to the nearest integer with halves
+		/// going up. A plain shift would always round down and leave the wide buckets reading
+		/// slightly lower than the width-1 ones. A bucket has at most 2^shift samples, so the
+		/// result always fits in an int.
+		/// </summary>
+		private int scaleSum(long sum, int shift)
+		{
+			// This is 0 for shift 0, where the sum is the sample itself.
+			long half = (1L << shift) >> 1;
+
+			return (int)((sum + half) >> shift);
+		}
+
 		/// <summary>
 		/// Smallest r such that 2^r &gt;= value; gives 0 for values of 1 or less.
 		/// </summary>
@@ -154,44 +177,33 @@
 		}
         
 		/// <summary>
-		/// Updates every bucket incrementally after one sample has been pushed: width-1 buckets are
-		/// copied, and wider buckets add the sample entering at their young end and subtract the
-		/// one leaving at their old end. This only holds if it runs exactly once per addToHistory.
+		/// Updates every bucket incrementally after one sample has been pushed: each bucket sum
+		/// gains the sample entering at the young end and loses the one leaving at the old end,
+		/// and the reduced value is then scaled down from that sum. This only holds if it runs
+		/// exactly once per addToHistory.
 		/// </summary>
 		private void shiftReducedHistory()
 		{
 			int current = historyStart;
+			int entering = intHistory[current];
 
 			for (int t = 0;t < reducedHistoryLength;t++)
 			{
-				int stepSize = stepSizes[t];
-
-				if (stepSize == 1)
+				current += stepSizes[t];
+				if (current >= historyLength)
 				{
-					reducedHistory[t] = intHistory[current++];
-
-					if (current >= historyLength)
-					{
-						current -= historyLength;
-					}
+					current -= historyLength;
 				}
-				else
-				{
-					int shift = shifts[t];
-
-					// Shifting each sample separately (rather than the sum) keeps the add and the
-					// later subtract of the same sample equal, so rounding does not build up over
-					// time.
-					reducedHistory[t] += (intHistory[current] >> shift);
-
-					current += (stepSize);
-					if (current >= historyLength)
-					{
-						current -= historyLength;
-					}
-
-					reducedHistory[t] -= (intHistory[current] >> shift);
-				}
+
+				int leaving = intHistory[current];
+
+				// Samples are added and later subtracted unscaled, so the sum stays exact and
+				// the rounding in scaleSum is never carried over to the next update.
+				bucketSums[t] += (long)entering - leaving;
+				reducedHistory[t] = scaleSum(bucketSums[t], shifts[t]);
+
+				// The slot just past this bucket is the young end of the next one.
+				entering = leaving;
 			}
 		}
         
@@ -226,10 +238,15 @@
 			for (int u = 0;u < reducedHistory.Length;u++)
 			{
 				reducedHistory[u] = 0;
-			}
-		}
-
-		///<summary>get the reduced history</summary>
+
+				// A sum left over here would never drain, as its samples are gone from intHistory.
+				bucketSums[u] = 0;
+			}
+		}
+
+		///<summary>get the reduced history. Each bucket holds the sum of its samples divided by two to the
+		///power of its shift (see getShifts), rounded once to the nearest integer. Buckets with step size 1
+		///hold the sample itself.</summary>
 		public int [] getReducedIntHistory()
 		{ 
 			return reducedHistory;
